The digital access page shows counts of high-risk, medium-risk and total entries, but the cards are only decoration. To review just the high-risk entries, an auditor has to scan the whole table, where every level is mixed together. The KPI cards should act as filters instead. Clicking the high or medium card should narrow the table to that level, clicking it again or clicking the total card should show everything, and the page should state which level is shown and how many of the entries that is. A card whose count is zero should not be clickable.

Right now `BuildRenderTree` draws three KPI cards through `RenderKpiCard`: a danger card counting `RiskLevel.High`, a warning card counting `RiskLevel.Medium`, and a plain card with `_entries.Count`. Below them, a single table lists every entry sorted by `OrderByDescending(e => e.RiskLevel)`. The cards are static divs with a class and two child divs. They have no handler, and the table always shows the full list. The numbers on the cards suggest a breakdown that the table gives no way to explore.

The cards are the natural control for this. Each already stands for one level, or for everything in the case of the total card, so adding a separate filter bar or dropdown would only repeat what they show. I give the component one piece of state, a nullable `RiskLevel` called `_riskFilter`, where null means no filter. Each card is told which level it stands for: `RiskLevel.High`, `RiskLevel.Medium`, or null for the total card. A card is active when `_riskFilter` equals its level, so with no filter the total card is the active one. That is honest, because the table is showing everything.

Clicking goes through `EventCallback.Factory.Create(this, ...)`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports. A callback created against the component causes a re-render after it runs, so the handler only has to set the field and needs no explicit `StateHasChanged`. That forces `RenderKpiCard` to stop being static, since it now needs `this` and reads `_riskFilter`. It is private, so no other code depends on its shape. I add a trailing `RiskLevel? filter` parameter and update the three calls.

The handler is a small method, `ApplyFilter`. If the card's level is null, meaning the total card, or the level equals the current filter, it clears the filter. Otherwise it sets the filter to that level. The toggle on a second click matters because it lets the user undo a filter on the card they just used, without having to know that the total card resets the view.

A card with a count of zero could filter the table down to nothing. Since the early return only guards against the whole list being empty, an empty filtered table would render as headers with no rows and no message. I avoid that state rather than design an extra empty message for it: a level card gets the click handler only when its value is above zero, and the total card is always clickable. The filter can only be set through a clickable card, and `_entries` is loaded once in `OnInitializedAsync`, so a set filter always matches at least one row.

For styling and accessibility, the card's class gets ` active` when it is the current filter and ` clickable` when it has a handler, so the stylesheet can show a pointer and highlight the selection. Clickable cards also get `role="button"` and an `aria-pressed` value of "true" or "false", because a div with an onclick is otherwise invisible to assistive tools. These attributes sit inside the card's region, whose sequence space is separate from the page's. So I renumber the helper's inner sequence numbers from 0 to 10 and fix the comment above the KPI row, which currently says 0 to 7.

The table loop switches from `_entries` to a new `FilteredEntries()`. That method returns the whole list when `_riskFilter` is null and the matching entries otherwise, and it falls back to an empty sequence if `_entries` is null, although the early return already prevents that on this path. The descending sort by the enum's numeric value stays, so within a filter the order is unchanged, and with no filter the table is exactly what it is today. I extend the comment on the sort to mention the filter.

Between the KPI row and the table, sequences 25 to 29 are unused. I use them for a status paragraph that appears only while a filter is set. It reads as the localized level name, the localized "Risk", then the filtered count over the total, reusing `Loc.Get(riskName)` and `Loc.Get("Risk")` the same way the table's badges and the cards' labels already do. No new localization keys are needed. When no filter is set, nothing appears there.

Here is an example with five entries, three `High` and two `Medium`. Today the cards read 3, 2 and 5, the table has five rows with the high ones first, and clicking does nothing. With the filter, the first render is identical, except that the total card carries `active` and every card carries `clickable`, `role="button"` and an `aria-pressed` value. After clicking the danger card, `_riskFilter` is `High`, the table has three rows, and the status line reads the localized "High Risk: 3 / 5". Clicking the danger card again returns the five-row view. Clicking the total card while `High` is active does the same.

In a second example, with three `High` entries and no `Medium` ones, the warning card shows 0 and gets neither the `clickable` class nor a handler. The user cannot reach a filtered table with no rows. The total card still shows 3, and clicking the high card gives a three-of-three view.

The empty-state branch is unchanged. It still tests `_entries == null || _entries.Count == 0`, so a list with no entries shows the same message and never renders the cards, and the filter never matters in that case. Page tests that just call `Render<DigitalAccessPage>()` keep working, because the component keeps its route and injected services and has no new parameters.

A test should render the page with a mixed list and check three things: clicking the danger card leaves only the rows with class `risk-high` and shows the status paragraph; clicking it again restores every row and removes the paragraph; and a zero-count card has no `onclick` handler. I also update the class summary so it describes the filtering, and the `RenderKpiCard` summary so it mentions the click behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Page at /digitalaccess listing digital access entries, with counts of high-risk, medium-risk and
-/// all entries.
+/// all entries. The count cards double as filters: clicking a risk card narrows the table to that
+/// level, and clicking it again or clicking the total card shows every entry.
 /// </summary>
 [Route("/digitalaccess")]
 public class DigitalAccessPage : ComponentBase
@@ -17,6 +18,9 @@
     [Inject] private ISapGuardLocalService Service { get; set; } = default!;
 
     private List<DigitalAccessEntry>? _entries;
+
+    // Null means no filter: the table lists every entry.
+    private RiskLevel? _riskFilter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,14 +55,26 @@
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "kpi-row");
         // Each card gets its own outer sequence number and region, so the helper's inner numbers 0
-        // to 7 can repeat across cards without clashing.
+        // to 10 can repeat across cards without clashing.
         RenderKpiCard(builder, 22, "kpi-card danger",
-            _entries.Count(e => e.RiskLevel == RiskLevel.High), Loc.Get("High") + " " + Loc.Get("Risk"));
+            _entries.Count(e => e.RiskLevel == RiskLevel.High), Loc.Get("High") + " " + Loc.Get("Risk"),
+            RiskLevel.High);
         RenderKpiCard(builder, 23, "kpi-card warning",
-            _entries.Count(e => e.RiskLevel == RiskLevel.Medium), Loc.Get("Medium") + " " + Loc.Get("Risk"));
-        // The total counts every entry, including levels other than High and Medium.
-        RenderKpiCard(builder, 24, "kpi-card", _entries.Count, Loc.Get("TotalEntries"));
+            _entries.Count(e => e.RiskLevel == RiskLevel.Medium), Loc.Get("Medium") + " " + Loc.Get("Risk"),
+            RiskLevel.Medium);
+        // The total counts every entry, including levels other than High and Medium, and clears the
+        // filter when clicked.
+        RenderKpiCard(builder, 24, "kpi-card", _entries.Count, Loc.Get("TotalEntries"), null);
         builder.CloseElement();
+
+        if (_riskFilter is { } activeLevel)
+        {
+            builder.OpenElement(25, "p");
+            builder.AddAttribute(26, "class", "filter-status");
+            builder.AddContent(27, Loc.Get(activeLevel.ToString()) + " " + Loc.Get("Risk") + ": "
+                + FilteredEntries().Count() + " / " + _entries.Count);
+            builder.CloseElement();
+        }
 
         builder.OpenElement(30, "table");
         builder.AddAttribute(31, "class", "data-table");
@@ -79,9 +95,9 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(42, "tbody");
-        // Sorted by RiskLevel's underlying numeric value, largest first, so the order follows the
-        // enum's declared values.
-        foreach (var entry in _entries.OrderByDescending(e => e.RiskLevel))
+        // Only entries matching the active filter are listed, sorted by RiskLevel's underlying
+        // numeric value, largest first, so the order follows the enum's declared values.
+        foreach (var entry in FilteredEntries().OrderByDescending(e => e.RiskLevel))
         {
             var riskName = entry.RiskLevel.ToString();
             builder.OpenElement(43, "tr");
@@ -113,23 +129,62 @@
     }
 
     /// <summary>
-    /// Wraps the card in a region so each caller needs only one sequence number per card.
+    /// Wraps the card in a region so each caller needs only one sequence number per card. Clicking
+    /// the card filters the table to <paramref name="filter"/>; a null filter shows every entry.
     /// </summary>
-    private static void RenderKpiCard(RenderTreeBuilder builder, int sequence, string cardClass, int value, string label)
+    private void RenderKpiCard(RenderTreeBuilder builder, int sequence, string cardClass, int value, string label,
+        RiskLevel? filter)
     {
+        var isActive = _riskFilter == filter;
+        // A level card with nothing to show is not clickable, so a filter never empties the table.
+        var isClickable = filter == null || value > 0;
+        var cssClass = cardClass;
+        if (isActive)
+        {
+            cssClass += " active";
+        }
+        if (isClickable)
+        {
+            cssClass += " clickable";
+        }
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", cardClass);
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "kpi-value");
-        builder.AddContent(4, value);
+        builder.AddAttribute(1, "class", cssClass);
+        if (isClickable)
+        {
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => ApplyFilter(filter)));
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "aria-pressed", isActive ? "true" : "false");
+        }
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "kpi-value");
+        builder.AddContent(7, value);
         builder.CloseElement();
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "kpi-label");
-        builder.AddContent(7, label);
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "kpi-label");
+        builder.AddContent(10, label);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Sets the table filter. Clicking the total card, or the card of the level already shown,
+    /// clears it.
+    /// </summary>
+    private void ApplyFilter(RiskLevel? filter)
+    {
+        _riskFilter = filter == null || _riskFilter == filter ? null : filter;
+    }
+
+    private IEnumerable<DigitalAccessEntry> FilteredEntries()
+    {
+        if (_entries == null)
+        {
+            return Enumerable.Empty<DigitalAccessEntry>();
+        }
+        return _riskFilter is { } level ? _entries.Where(e => e.RiskLevel == level) : _entries;
     }
 
     protected override async Task OnInitializedAsync()
